The elements of a vector data item can only be enumerated from the start or taken out through Value as a whole converted array. Code that needs the length, one element or a short stretch has to walk or convert everything, on every update.

Let callers ask for the element count, read an element by zero-based position as `item[i]`, and get a consecutive run as a separate array. Positions outside the elements must be rejected clearly. Views should be notified when elements or their count change. An item that has never received data should read as empty, including through enumeration and Value.

The elements already sit in a typed array, mValues, but there are only two ways to reach them. GetEnumerator walks them from the first one, and the Value getter wraps the whole array in a new XCPNumericVectorValue, which a caller then has to convert with ToType. Neither answers "how many are there" or "what is at position 5" directly. The storage is fine for both questions; only the way in is missing.

Take a float item holding 1.5, 2.5 and 4. To get the middle element today, a caller enumerates past the first one or writes Value.ToType(typeof(float[]), null) and indexes the result. With the new members, Count gives 3, item[1] gives 2.5 and GetRange(1, 2) gives a new array with 2.5 and 4. Asking for item[3] throws ArgumentOutOfRangeException naming index, and GetRange(2, 2) throws the same exception naming count, since only one element is left from position 2.

I put this in the generic base because nothing in it depends on the element type. The float, ushort and byte vector items all derive from it, so each gets typed access without code of its own. Exposing mValues itself would be shorter, but then any caller could write into the data item without a notification. The indexer therefore has only a getter, and GetRange copies. I also considered declaring IReadOnlyList<T>, but that depends on the framework version the project targets, which would have to be checked first, and plain members meet the need.

The state before any data arrives needs a decision. The field has no initial value, so unless the base constructor happens to reset the item, enumerating a fresh one fails on a null array, and Count would fail the same way. Starting the field as an empty array makes Count 0, makes enumeration yield nothing and lets Value wrap an empty vector. That is the same state ResetValue produces with new T[0], so a fresh item and a reset one read alike. Field initialisers of a derived class run before the base constructor, so this holds even if the base constructor assigns Value.

Notifications matter as soon as the count and the elements are readable as properties. The setter currently announces only "Value". A view bound to Count would keep its old number, and one bound to an element position would keep its old element, because such bindings listen for the name "Item[]". I keep "Value" first, follow it with "Item[]" on every assignment, and announce "Count" only when the length differs. Going from three elements to three others raises "Value" and "Item[]"; going from three to none raises "Count" as well. UpdateProperty probably just passes the name on to listeners, but it is worth checking that it accepts "Item[]", which is not a literal property name.

To know whether the length changed, the setter has to compare before it replaces the array. I convert into a local first, compare lengths, then assign. This keeps the existing property that a failed conversion leaves the old array in place. It also means that a conversion returning null fails at the comparison, before the field is touched, instead of storing a null that would break later reads.

An update may well arrive on another thread than the one reading. The setter swaps in a whole array and does not alter the old one, so a reader that takes the reference once works on a consistent set. The indexer and GetRange both do that: the bounds check and the read use the same local. A loop over Count and item[i] can still see a reset between two steps and get an exception, so a caller who needs several elements from the same update should use GetRange or enumerate.

The bounds in GetRange deserve care. A start equal to the length is allowed with a count of 0 and gives an empty array, so an empty item accepts GetRange(0, 0). The count is compared with the length minus the start, not by adding start and count, because that sum could overflow for a very large count and slip past the check.

Tests should pin down the fresh item (count 0, nothing enumerated), the three-element example with first, last and both out-of-range positions, and GetRange at the very end. Writing into the array returned by GetRange must leave the item unchanged. A listener should record "Count" when the length changes and not when only the contents do, with "Value" always ahead of the other names.

@@ -9,12 +9,14 @@
 namespace BelvoRo.Core.Models
 {
     /// <summary>
-    /// Base of the 1-D vector data items. The elements are enumerable directly, and Value wraps them
+    /// Base of the 1-D vector data items. The elements are enumerable directly and readable by position
+    /// (see Count, the indexer and GetRange), and Value wraps them
     /// (as an uploaded vector) so that Value.ToType(typeof(float[]), typeof(double[]) or typeof(byte[])) gives a typed array.
     /// </summary>
     public abstract class VectorDataItemModel<T> : DataItemModel, IEnumerable<T>
     {
-        private T[] mValues;
+        // Starts empty, so that an item without data yet reads as one with no elements.
+        private T[] mValues = new T[0];
 
         /// <summary>
         /// Gets the elements of the data item, wrapped as an <see cref="IConvertible"/>.
@@ -25,8 +27,37 @@
             protected set
             {
                 // Any IConvertible that converts to T[] is accepted, such as an uploaded vector.
-                mValues = (T[])value.ToType(typeof(T[]), null);
+                T[] newValues = (T[])value.ToType(typeof(T[]), null);
+                bool countChanged = newValues.Length != mValues.Length;
+                mValues = newValues;
                 UpdateProperty("Value");
+                // "Item[]" is the name that bindings to the indexer listen for.
+                UpdateProperty("Item[]");
+                if (countChanged)
+                    UpdateProperty("Count");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of elements, which is 0 as long as the data item has no data.
+        /// </summary>
+        public int Count
+        {
+            get { return mValues.Length; }
+        }
+
+        /// <summary>
+        /// Gets the element at a zero-based position. A position outside the elements is rejected.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                // An update replaces the array, so the check and the read have to use the same one.
+                T[] values = mValues;
+                if (index < 0 || index >= values.Length)
+                    throw new ArgumentOutOfRangeException("index");
+                return values[index];
             }
         }
 
@@ -64,6 +95,24 @@
             Value = new XCPNumericVectorValue(new T[0]);
         }
 
+        /// <summary>
+        /// Gets a copy of consecutive elements. A range that is not fully inside the elements is rejected.
+        /// </summary>
+        /// <param name="index">The zero-based position of the first element.</param>
+        /// <param name="count">The number of elements.</param>
+        public T[] GetRange(int index, int count)
+        {
+            T[] values = mValues;
+            if (index < 0 || index > values.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > values.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            T[] range = new T[count];
+            Array.Copy(values, index, range, 0, count);
+            return range;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return ((IEnumerable<T>)mValues).GetEnumerator();
